When a column value cannot be converted, the exception reaches the caller without saying which column was read or what type it held. When a column is missing from the result, the default is returned silently, so a misspelt name looks like empty data. We want both cases, and failed conversions to SqlDateTime, to show up in .NET tracing under a source called SqlDataReaderExtensions. Failures should be reported by default; missing columns only when someone asks for that detail. Column values must never be written out. Return values and exceptions must stay as they are.

GetValueOrDefault has two outcomes that are hard to diagnose. If GetOrdinal throws IndexOutOfRangeException, the catch block returns defaultValue and nothing else happens. If reading or converting the value fails, the exception goes to the caller, as the comment at the top of the method says, but nothing in the method attaches the column name to it. ToSqlDateTime has the same gap in a smaller form: it is one expression that parses and casts, and a failure leaves no record of the type that came in or the culture that was in force.

The silent default is the worse of the two. Suppose a query returns the columns Id and Name, and a caller asks for "Nmae" with a default of null. Today the call returns null, exactly what it would return if Name existed and held NULL. After the change it still returns null, but with the detail switched on a message says that column 'Nmae' does not exist and that the columns are Id, Name. Listing the real names lets a reader tell a typing mistake from a query that truly omits the column.

A missing column is not necessarily an error, though. The method promises a default for it, and some callers probably share one mapping between queries that select different columns. The method is also likely to run once per row and per column, so a warning each time would flood the output. I therefore write that message at Information level and create the source with Warning as its level. Failures appear without any set-up, and the missing-column message stays off until the level is raised.

That is also why I prefer a TraceSource to the static Trace methods. Trace would work, but it gives no switch for this class alone, so the choice would be noise for everyone or silence about missing columns. Both types come from System.Diagnostics, so no new dependency is needed. The source gets a fixed name, SqlDataReaderExtensions, because that is what a person types in the trace configuration.

For failures in GetValueOrDefault I add a second catch after the IndexOutOfRangeException one. It writes the column name, the requested type, the exception type and the type of the value, then rethrows with a bare throw, so the caller receives the same exception object. I considered wrapping the exception in a new one whose message names the column, but that would break any caller that catches a specific type. Handling only the conversion in an inner try would mean restructuring the body for little gain, since a failure while fetching the value deserves the same message.

The catch needs the value's type, so val has to be declared before the try instead of at the GetValue call. It starts as null, and if the failure comes earlier, for example from GetOrdinal on a closed reader, the message says the value type is none. A small helper produces that word, and ToSqlDateTime uses it as well, because a null argument there gets past the DBNull check and fails on ToString. The diagnostic code must not itself fail on the null it is trying to describe.

Take ToSqlDateTime with the string "31/12/2020" under the en-US culture. Now DateTime.Parse throws FormatException and that is all. Afterwards the same FormatException arrives, preceded by a message naming System.String, FormatException and en-US. With "1700-01-01" the parse succeeds and the cast throws SqlTypeException, because SqlDateTime starts in 1753; the message then names that exception, which separates an impossible format from an impossible date. A DBNull input still yields SqlDateTime.Null and writes nothing.

I leave the value out of every message on purpose, since a column can hold personal data and trace output often ends up in files with looser access. For the same reason I write the exception's type name and not its message: on some runtimes the text of a FormatException quotes the input string. The exception still carries its full text to the caller, so nothing is lost there.

Cost matters on the missing-column path. Building the list of names walks all fields, so I check the switch first and do that work only when the message will be written. On the successful path nothing is added except a variable declared slightly earlier. A column that exists but is NULL stays silent, because that is ordinary data and the lack of a missing-column message already distinguishes it.

The comment above the try needs adjusting: it says only a missing column is caught, which stops being true once other exceptions are caught and rethrown. I reword it to say that only a missing column is answered with the default. The method's documentation also gets a remark about what is traced and that only the type of a value is written.

A test should attach a listener to the source and pin down four things: a failed conversion writes one Error event and the original exception type still arrives; a missing column returns the default with no event at the Warning level; the same call at Information level writes one event that lists the columns; and no message contains the offending text. ToSqlDateTime is the easiest to cover, as it needs no database, and a null argument belongs among its cases.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DalveVan.Extensions
 {
@@ -10,6 +12,11 @@
     /// </summary>
     public static class SqlDataReaderExtensions
     {
+        // Failures are written by default. Missing columns are written at Information level, so they
+        // stay silent until the level of this source is raised in the trace configuration.
+        private static readonly TraceSource Tracer =
+            new TraceSource("SqlDataReaderExtensions", SourceLevels.Warning);
+
         /// <summary>
         /// Determines whether the value is DBNull.
         /// </summary>
@@ -42,7 +49,17 @@
         {
             // Parsing uses the current culture. A date before 1753 throws on the SqlDateTime
             // conversion.
-            return value.IsDBNull() ? SqlDateTime.Null : (SqlDateTime)DateTime.Parse(value.ToString());
+            try
+            {
+                return value.IsDBNull() ? SqlDateTime.Null : (SqlDateTime)DateTime.Parse(value.ToString());
+            }
+            catch(Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Converting to SqlDateTime failed with {0} (value type: {1}, culture: '{2}').",
+                    ex.GetType().Name, DescribeType(value), CultureInfo.CurrentCulture.Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,16 +83,22 @@
         /// <param name="columnName">Name of the column.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Missing columns and failed reads are written to the SqlDataReaderExtensions trace source.
+        /// Only the type of a value is written, never the value itself.
+        /// </remarks>
         public static T GetValueOrDefault<T>(this SqlDataReader reader, string columnName, T defaultValue = default(T))
         {
-            // Only a missing column is caught; a type conversion error still throws to the caller.
+            // Only a missing column is answered with the default; any other error, such as a failed
+            // type conversion, is traced and still throws to the caller.
+            object val = null;
             try
             {
                 var index = reader.GetOrdinal(columnName);
                 if(reader.IsDBNull(index))
                     return defaultValue;
 
-                var val = reader.GetValue(index);
+                val = reader.GetValue(index);
                 var type = typeof(T);
                 // Nullable<T> is unwrapped so int? and bool? columns use the same conversions as
                 // int and bool.
@@ -96,8 +119,40 @@
             catch(IndexOutOfRangeException)
             {
                 // GetOrdinal threw an exception, so the column does not exist
+                if(Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Column '{0}' does not exist, so the default is used. Columns: {1}",
+                        columnName, DescribeColumns(reader));
                 return defaultValue;
             }
+            catch(Exception ex)
+            {
+                // The exception message is left out because it can quote the value.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Reading column '{0}' as {1} failed with {2} (value type: {3}).",
+                    columnName, typeof(T), ex.GetType().Name, DescribeType(val));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name of a value for a trace message, or "none" if there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the column names of the current result for a trace message.
+        /// </summary>
+        private static string DescribeColumns(SqlDataReader reader)
+        {
+            var names = new string[reader.FieldCount];
+            for(var i = 0; i < names.Length; i++)
+                names[i] = reader.GetName(i);
+
+            return string.Join(", ", names);
         }
     }
 }
